Master rules can only say "the whole text equals", "the text starts with" (Front) or "the text ends with" (Rear). Some settings can only be checked by whether a fixed fragment appears somewhere in the device value, such as a network name with a varying prefix and suffix. Today a rule starting with "Contain" is silently treated as an exact comparison, so these checks always fail or compare against the wrong value. Support a Contain rule wherever Front and Rear are honoured. It takes its fragment from the compare attribute, is reported like the other partial rules, and marks a hit as part "contain".

The diff logic knows three rule families. A rule starting with "Full", or any rule the code does not recognise, compares the whole text. "Front" compares a prefix and "Rear" a suffix, and both take the expected fragment from the compare attribute. These rules are read in three separate places: ContainerPosition, which pairs ruled master nodes with device nodes by position and name; the MatchWithSibling pair, which turns a group of master entries into an XPath predicate through MakeXPathCondition and then annotates the claimed device child; and the leftover and missing-node reporting, which has to decide which value to show as master.

ContainerPosition and its missing-node reporting spell out the same test, `rule.StartsWith("Front") || rule.StartsWith("Rear")`, and fall through to whole-text comparison otherwise. A master entry written with rule="Contain" and compare="Wi-Fi" is therefore handled inconsistently today. In ContainerPosition it lands in the else branch, so the device text is compared with the master node's own text rather than the compare attribute, and the report shows that text as master. In MatchWithSibling the key value is already taken from compare, because only "Full" keys on the element text. MakeXPathCondition then emits `Name = 'Wi-Fi'`, an exact equality, so the group claims only a device child whose value is exactly the fragment.

A concrete case shows the gap. Take a ruled master node `<Name rule="Contain" compare="Wi-Fi"/>` with empty text and a device node whose value is "Office Wi-Fi 5G". ContainerPosition currently compares "Office Wi-Fi 5G" with "", sets master to "" and match to false. Under MatchWithSibling the predicate `Name = 'Wi-Fi'` is false for that child, so the group stays unclaimed and is later reported as short. With the change, ContainerPosition sets master to "Wi-Fi", match to true and part to "contain". MakeXPathCondition emits `contains(Name, 'Wi-Fi')`, which holds, so the group claims the child and the key entry gets master "Wi-Fi", match "true" and part "contain".

I want one definition of "this rule compares against the compare attribute", so that the three spellings of the Front-or-Rear test cannot drift apart again once a third partial rule exists. A small private helper, IsPartialRule, returns true for rules starting with Front, Rear or Contain. The ContainerPosition branch condition, the missNode master value and the master value for master children beyond the device's length all go through it. The alternative the code suggests is to append `|| rule.StartsWith("Contain")` to each of the three expressions. That works, but it repeats the list three times, which is exactly how the list got scattered in the first place.

Inside the ContainerPosition partial branch the existing structure is a chain of "if this rule and it matches, mark and break" blocks followed by an unconditional match=false and break. I add a third block of the same shape after the Rear block: if the rule starts with Contain and the device value contains compChar, set match true and part "contain", then break. A Contain rule that does not match falls through to the existing match=false. The master attribute is set to compChar before any of these blocks run, so a Contain rule reports the fragment as master whether or not it matches, exactly as Front and Rear do. The comment above the branch currently says that Front and Rear compare a prefix or suffix and any other rule compares the whole text. That becomes false, so it has to name Contain too.

For MatchWithSibling the XPath side is the real change. XPath 1.0 has contains(), so unlike Rear no substring reconstruction is needed. The new branch in MakeXPathCondition sits between the Rear branch and the final equality branch and formats `contains({0}, {1})` with the value passed through Literal. That keeps values containing apostrophes safe in the same concat form as every other branch. Its comment gains a sentence about Contain. MakeXPathCondition2 only ever builds equalities from sibling-selected entries, which carry an empty rule, so it needs nothing.

After a group claims a child, MatchWithSibling marks part front or rear on key entries according to the rule. I add an else-if for Contain that sets part "contain", so the report can show what kind of comparison succeeded. MatchWithSibling2 does not rely on the predicate for key entries. It judges each key entry itself with StartsWith, EndsWith or equality. Without a Contain branch a Contain key would be judged by equality there, so I add a branch that sets part "contain" and match true or false by `devNavigatorChild.Value.Contains(masterItem.Item2)`. The branch goes before the final else so equality stays the fallback for Full and unknown rules.

Checking order matters in those part chains because they test `Item4.Contains("Front")` and `Contains("Rear")` before mine. A rule such as "Contain" contains neither word, so it reaches the new branch. I follow the local style and use Contains("Contain") there, rather than StartsWith, so the branch reads like its neighbours.

The new part value "contain" reaches the XSLT stage, since DiffManager loads Diff.xsl to render these results. The stylesheet probably keys on front and rear for highlighting and treats any other value as plain. That still has to be checked, but the match attribute alone already carries the verdict, so an unrecognised part value should not change what is shown as matching.

Edge cases follow the existing partial rules. An empty compare attribute makes Contains("") true and contains(x, '') true, just as StartsWith("") makes an empty Front rule match today, so the behaviour is consistent rather than new. A device node that is missing entirely is still reported through the missNode and leftover paths with match false, and thanks to the helper its master value is the compare fragment rather than the node text. Whole-text rules, and rules that are none of the partial kinds, behave exactly as before. The fallback branches are untouched, and the helper adds only the Contain prefix to what was already recognised.

The one deliberate behaviour change concerns master definitions that already contain a rule beginning with "Contain". They stop being compared as whole text and start being compared as substrings of the compare attribute. That is the point of the request. No other rule name is affected, the output element structure and attribute names stay the same, and the only new output value is the part "contain".

A test for ContainerPosition should pin down a device value that contains the fragment in the middle: match true, part contain, master equal to compare. It should also cover a device value without the fragment, giving match false and master still the compare value, and a master node past the device's length with a Contain rule, reporting master as compare. For MatchWithSibling the tests should show that a group whose only key is Contain claims a child containing the fragment and marks part contain. They should also show that a value with an apostrophe, such as "O'Neil", builds a valid predicate. For MatchWithSibling2 the test is a claimed child whose Contain key does not contain the fragment and so reports match "false" instead of passing by equality.

@@ -300,10 +300,12 @@
 					foreach(XPathNavigator masterNavigatorChild in (XPathNodeIterator)master.Current.Evaluate(xpath))
 					{
 						string rule = masterNavigatorChild.GetAttribute("rule","");
-						// Front and Rear compare a prefix or suffix against the compare attribute.
-						// Any other rule compares the whole text. Example: compare "AB" with a
-						// Front rule matches "ABC" and marks part front.
-						if(rule.StartsWith("Front") || rule.StartsWith("Rear"))
+						// Front and Rear compare a prefix or suffix against the compare attribute,
+						// and Contain looks for it anywhere in the text. Any other rule compares
+						// the whole text. Example: compare "AB" with a Front rule matches "ABC"
+						// and marks part front; with a Contain rule it matches "XABY" and marks
+						// part contain.
+						if(IsPartialRule(rule))
 						{
 							string compChar = masterNavigatorChild.GetAttribute("compare","");
 							deviceRootNode.SetAttributeValue("master",compChar);
@@ -320,6 +322,13 @@
 							{
 								deviceRootNode.SetAttributeValue("match",true);
 								deviceRootNode.SetAttributeValue("part","rear");
+								break;
+							}
+
+							if(rule.StartsWith("Contain") && deviceNavigatorChildChild.Value.Contains(compChar) )
+							{
+								deviceRootNode.SetAttributeValue("match",true);
+								deviceRootNode.SetAttributeValue("part","contain");
 								break;
 							}
 
@@ -355,7 +364,7 @@
 					if(!retData.Contains(masterNavigatorChild.Name)){
 						XElement missNode = new XElement(masterNavigatorChild.Name,"");
 						string rule = masterNavigatorChild.GetAttribute("rule","");
-						missNode.SetAttributeValue("master",rule.StartsWith("Front") || rule.StartsWith("Rear") ? masterNavigatorChild.GetAttribute("compare","") : masterNavigatorChild.Value);
+						missNode.SetAttributeValue("master",IsPartialRule(rule) ? masterNavigatorChild.GetAttribute("compare","") : masterNavigatorChild.Value);
 						missNode.SetAttributeValue("match",false);
 						xelem.Add(missNode);
 					}
@@ -374,7 +383,7 @@
 				{
 					XElement childNode = new XElement(masterNaviChildChild.Name);
 					string rule = masterNaviChildChild.GetAttribute("rule","");
-					if(rule.StartsWith("Front") || rule.StartsWith("Rear"))
+					if(IsPartialRule(rule))
 					{
 						string compChar = masterNaviChildChild.GetAttribute("compare","");
 						childNode.SetAttributeValue("master",compChar);
@@ -497,6 +506,9 @@
 									}else if(masterItem.Item4.Contains("Rear"))
 									{
 										childelem.SetAttributeValue("part","rear");
+									}else if(masterItem.Item4.Contains("Contain"))
+									{
+										childelem.SetAttributeValue("part","contain");
 									}
 								}
 							}
@@ -670,6 +682,16 @@
 											childelem.SetAttributeValue("match","false");
 										}
 									}
+									else if(masterItem.Item4.Contains("Contain"))
+									{
+										childelem.SetAttributeValue("part","contain");
+										// contains
+										if(devNavigatorChild.Value.Contains(masterItem.Item2) ){
+											childelem.SetAttributeValue("match","true");
+										}else{
+											childelem.SetAttributeValue("match","false");
+										}
+									}
 									else{
 										if(masterItem.Item2 == devNavigatorChild.Value)
 										{
@@ -775,7 +797,7 @@
 
 				// Front becomes starts-with. Rear is rebuilt with substring, because XPath 1.0 has
 				// no ends-with. Example: N = "abxy" and value "xy" compare substring(N, 4 - 2 +
-				// 1), which is "xy".
+				// 1), which is "xy". Contain becomes contains.
 				if(rule.StartsWith("Front") ){
 					// starts-with
 					content.AppendFormat("starts-with({0}, {1})",item.Item1,Literal(item.Item2));
@@ -783,6 +805,10 @@
 				else if(rule.StartsWith("Rear")){
 					// ends-with
 					content.AppendFormat("{1} = substring({0}, string-length({0})- string-length({1}) +1)",item.Item1,Literal(item.Item2));
+				}
+				else if(rule.StartsWith("Contain")){
+					// contains
+					content.AppendFormat("contains({0}, {1})",item.Item1,Literal(item.Item2));
 				}
 				else{
 					// 追加
@@ -819,6 +845,12 @@
 			// inside the single-quoted pieces.
 			if(!value.Contains("'")) return "'" + value + "'";
 			return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+		}
+
+		// Front / Rear / Contain のルールは compare 属性の値と比べる
+		private static bool IsPartialRule(string rule)
+		{
+			return rule.StartsWith("Front") || rule.StartsWith("Rear") || rule.StartsWith("Contain");
 		}
 
 		private static void SetAttribute(XPathNavigator navi,string name,string value)
